The red/yellow/green banding for quota variances always treats 1 to 20 as yellow, and that limit is written out twice in the loop. Boards that need a different warning margin cannot change it. Let the upper limit of the yellow band be set when the service is created. Existing callers must keep the default of 20.

After deserializing, the coloring loop bands Variance and VarianceDouble separately. A value of 0 or below is red, a value up to 20 is yellow, and anything above is green. The 20 appears as a literal in both else-if conditions and again in the comment. So the warning margin is fixed for every consumer, and anyone who wants to tune it has to edit two conditions and keep them in step.

The natural place for this option is the constructor, which today is empty. The board view model builds the service with new EmptyQuotaService() when DependencyService has no registration, and DependencyService itself probably needs a parameterless constructor. So I keep that constructor and chain it to a new one that takes the yellow upper limit, passing 20. The value goes into a readonly field, and both else-if conditions read it, so the two bands can no longer drift apart. I am not making the red cut-off configurable. The task is only about the warning margin, and the "0 or below is red" rule stays as it is. A static setting or an App-level value would also work, but it would be shared across instances and harder to test. A constructor argument keeps the behaviour local and explicit.

Edge cases: the comparisons compare Convert.ToInt16 results with an int, which is fine. If the limit is 0 or negative, the yellow band disappears. The red check runs first, so values of 0 or below stay red and everything above turns green. That is acceptable and needs no guard. Convert.ToInt16 still throws on unreadable values and still ends the pass, and the catch still returns the partly colored list. The threshold-lock branch is untouched. The band comment needs rewriting because it currently names 20 as a fixed bound.

Examples: with the default, Variance 15 is yellow and 21 is green, exactly as today. With new EmptyQuotaService(30), a Variance of 25 that is green today becomes yellow, and a VarianceDouble of 31 is green. Tests should pin both the default path, with 20 yellow and 21 green, and a custom limit applied equally to Variance and VarianceDouble.

@@ -18,9 +18,16 @@
 {
     public class EmptyQuotaService : IEmptyQuota<EmptyQuota>
     {
-        public EmptyQuotaService()
+        private readonly int yellowUpperLimit;
+
+        public EmptyQuotaService() : this(20)
         {
 
+        }
+
+        public EmptyQuotaService(int yellowUpperLimit)
+        {
+            this.yellowUpperLimit = yellowUpperLimit;
         }
 
         public async Task<IEnumerable<EmptyQuota>> GetItemsAsync()
@@ -70,15 +77,16 @@
                     }
                     else
                     {
-                        // Bands: 0 or below is red, 1 to 20 is yellow, above 20 is green; for
-                        // example 0 gives red, 15 yellow and 21 green. Convert.ToInt16 throws when
-                        // the value can't be read as a 16-bit integer, which stops the coloring at
-                        // that entry.
+                        // Bands: 0 or below is red, 1 up to yellowUpperLimit (20 unless the
+                        // constructor is given another value) is yellow, above it is green; with
+                        // the default, 0 gives red, 15 yellow and 21 green. Convert.ToInt16 throws
+                        // when the value can't be read as a 16-bit integer, which stops the
+                        // coloring at that entry.
                         if(Convert.ToInt16(emptyQuota.Variance) <= 0)
                         {
                             emptyQuota.varianceColor = Color.Red;
                         }
-                        else if (Convert.ToInt16(emptyQuota.Variance) <= 20)
+                        else if (Convert.ToInt16(emptyQuota.Variance) <= yellowUpperLimit)
                         {
                             emptyQuota.varianceColor = Color.Yellow;
                         }
@@ -93,7 +101,7 @@
                         {
                             emptyQuota.varianceDoubleColor = Color.Red;
                         }
-                        else if (Convert.ToInt16(emptyQuota.VarianceDouble) <= 20)
+                        else if (Convert.ToInt16(emptyQuota.VarianceDouble) <= yellowUpperLimit)
                         {
                             emptyQuota.varianceDoubleColor = Color.Yellow;
                         }
